Creating the ConstructCircleFromCirclePoint icon does more work than it needs to. Each time one is constructed, the markup of all eight shapes is parsed into geometry and immediately printed back to text, although the markup is fixed in the source and already written with period decimals. A window that shows many icons pays for this on every instance. Please make construction cheaper by dropping the redundant work. The icon must look exactly as it does now, with the same shapes, order, names, fills and opacities, under any current culture.

Every shape's markup goes through Geometry.Parse and then ToString with the invariant culture before it is added to m_pathData. That builds a geometry object, walks it to print it, allocates a new string and throws the geometry away. It happens eight times per icon, in the constructor, so the cost scales with the number of icons on screen and not with the number of distinct icons. Nothing about the result depends on the instance.

The comment above the first shape explains the round trip: it keeps decimals such as 19.2 written with a period whatever the current culture is. That matters when text is produced from numbers. Here the starting point is already text, a verbatim C# literal, and a literal does not change with the culture. The only step that could bring a culture into play is the printing itself, and the invariant culture is passed there precisely to undo that risk. Without printing, the risk is gone too.

The literals are also already in the shape that printing gives: a comma between x and y, a space between points, one command letter per run of points, and z at the end. For the small square, M55,11L53,11 53,9 55,9 55,11z goes in today, becomes a geometry with one closed figure, and comes out as the same characters. With the literal added directly, the list receives that text with no geometry in between. For the blue ring, the text starting M22,17C19.2,17 keeps its 19.2 with a period both ways, also when the thread runs under a German culture. Neither that ring nor any other shape carries a fill rule prefix, so the default even-odd rule stays in force and the hole in the ring survives.

I considered keeping the parse and holding its output in a static field, so that it runs once per type. That would help from the second icon onwards, but it would keep work whose output equals its input, and add static state to hold strings that the assembly already holds as literals. Adding the literal is simpler and also makes the first icon cheaper.

There is a smaller cost in the same path. The four parallel lists start empty, so each takes room for four entries on the first Add and has to grow and copy on the fifth. The number of shapes is known to be eight, so I give the lists that capacity up front through a constant. Capacity is only a hint: if someone adds a ninth shape and forgets the constant, the list grows as usual and nothing breaks. m_defaultPaths holds Path objects rather than these per-shape entries, so I leave it alone.

One behaviour shifts in principle. Today, markup that does not parse throws right at the line that adds it. Afterwards a bad literal would surface later, probably when the base class turns the text into a drawable shape; I still have to check that it does so. For the present literals this makes no difference, because they are fixed and well formed. It only affects someone who mistypes a coordinate in future, and a test is a better guard for that than a parse in every constructor.

The comment has to change with the code, since it describes the parse and the exception as the reason for the line. It should now say that the literals go in as written and why that is safe, and keep the explanation of the invisible rectangle that spans the full area. With no Geometry call left, the System.Windows.Media import has no purpose here and can go. Path comes from System.Windows.Shapes, which stays.

A test should pin down the equality I am relying on: for each of the eight literals, parsing it and printing it with the invariant culture gives back the same string. That also catches malformed markup. A second check should construct the icon under a culture with a decimal comma and confirm that it still builds with the same shapes in the same order. The opacity, fill and name entries beside each shape stay exactly as they are, so index i still describes one shape across all four lists.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Meltazo.UI.Icons.AllIcons
@@ -22,28 +21,36 @@
     private List<Path> m_defaultPaths = new List<Path>();
 
     /// <summary>
+    /// Number of shapes the constructor adds. The four parallel lists start with this capacity, so
+    /// they do not have to grow while they are filled.
+    /// </summary>
+    private const int ShapeCount = 8;
+
+    /// <summary>
     /// Index i here, and index i in the opacity, name and fill lists, all describe the same shape.
     /// Each block below therefore adds to all four lists in the same order.
     /// </summary>
-    private List<string> m_pathData = new List<string>();
+    private List<string> m_pathData = new List<string>(ShapeCount);
 
-    private List<double> m_pathOpacity = new List<double>();
+    private List<double> m_pathOpacity = new List<double>(ShapeCount);
 
-    private List<string> m_pathName = new List<string>();
+    private List<string> m_pathName = new List<string>(ShapeCount);
 
-    private List<string> m_pathFill = new List<string>();
+    private List<string> m_pathFill = new List<string>(ShapeCount);
 
     #endregion
 
     public ConstructCircleFromCirclePoint()
       : base()
     {
-      // Parsing the markup and printing it back with the invariant culture keeps decimals such as
-      // 19.2 written with a period, whatever the current culture is. Markup that does not parse
-      // makes Geometry.Parse throw, and the constructor fails. This first rectangle fills the
-      // whole 32 by 32 box at opacity 0, so it draws nothing visible but still spans the full
-      // area.
-      this.m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // The markup literals go into the list exactly as written. They already use a period in
+      // decimals such as 19.2, and a literal does not change with the current culture. Parsing
+      // and printing them here would only repeat work for every icon that is created. Keep new
+      // markup in the same form.
+      //
+      // This first rectangle fills the whole 32 by 32 box at opacity 0, so it draws nothing
+      // visible but still spans the full area.
+      this.m_pathData.Add(@"M32,32L0,32 0,0 32,0 32,32z");
       this.m_pathOpacity.Add(0.000000);
       this.m_pathFill.Add(@"UI.BrushesDefault");
       this.m_pathName.Add(@"Default0");
@@ -51,42 +58,42 @@
       // The two subpaths use the default even-odd fill rule, which leaves a ring. The outer circle
       // runs from 17 to 27, so its radius is 5 around (22,22). The inner circle runs from 19 to
       // 25, so its radius is 3. The ring is therefore 2 units wide.
-      this.m_pathData.Add(Geometry.Parse(@"M22,17C19.2,17 17,19.2 17,22 17,24.8 19.2,27 22,27 24.8,27 27,24.8 27,22 27,19.2 24.8,17 22,17z M22,25C20.3,25 19,23.7 19,22 19,20.3 20.3,19 22,19 23.7,19 25,20.3 25,22 25,23.7 23.7,25 22,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      this.m_pathData.Add(@"M22,17C19.2,17 17,19.2 17,22 17,24.8 19.2,27 22,27 24.8,27 27,24.8 27,22 27,19.2 24.8,17 22,17z M22,25C20.3,25 19,23.7 19,22 19,20.3 20.3,19 22,19 23.7,19 25,20.3 25,22 25,23.7 23.7,25 22,25z");
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesBlue");
       this.m_pathName.Add(@"Default1");
 
       // An open ring around (12,13) with outer radius 7 and inner radius 5. It breaks at the top,
       // where the green dot of the next block sits at (12,6).
-      this.m_pathData.Add(Geometry.Parse(@"M19,13C19,16.9 15.9,20 12,20 8.1,20 5,16.9 5,13 5,10.5 6.3,8.4 8.2,7.1 8.4,7.8 8.7,8.4 9.2,8.8 7.9,9.8 7,11.3 7,13 7,15.8 9.2,18 12,18 14.8,18 17,15.8 17,13 17,11.3 16.1,9.8 14.8,8.9 15.3,8.4 15.6,7.8 15.8,7.2 17.7,8.4 19,10.5 19,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      this.m_pathData.Add(@"M19,13C19,16.9 15.9,20 12,20 8.1,20 5,16.9 5,13 5,10.5 6.3,8.4 8.2,7.1 8.4,7.8 8.7,8.4 9.2,8.8 7.9,9.8 7,11.3 7,13 7,15.8 9.2,18 12,18 14.8,18 17,15.8 17,13 17,11.3 16.1,9.8 14.8,8.9 15.3,8.4 15.6,7.8 15.8,7.2 17.7,8.4 19,10.5 19,13z");
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesOrange");
       this.m_pathName.Add(@"Default2");
 
-      this.m_pathData.Add(Geometry.Parse(@"M14,6C14,7.1 13.1,8 12,8 10.9,8 10,7.1 10,6 10,4.9 10.9,4 12,4 13.1,4 14,4.9 14,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      this.m_pathData.Add(@"M14,6C14,7.1 13.1,8 12,8 10.9,8 10,7.1 10,6 10,4.9 10.9,4 12,4 13.1,4 14,4.9 14,6z");
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesGreen");
       this.m_pathName.Add(@"Default3");
 
       // Compact0 is the same invisible full-area rectangle, sized to the 16 by 16 compact box.
-      this.m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      this.m_pathData.Add(@"M64,24L48,24 48,8 64,8 64,24z");
       this.m_pathOpacity.Add(0.000000);
       this.m_pathFill.Add(@"UI.BrushesDefault");
       this.m_pathName.Add(@"Compact0");
 
       // The same ring as Default1, drawn smaller: it is centred on (61,21) with outer radius 3 and
       // inner radius 1.5.
-      this.m_pathData.Add(Geometry.Parse(@"M61,18C59.3,18 58,19.3 58,21 58,22.7 59.3,24 61,24 62.7,24 64,22.7 64,21 64,19.3 62.7,18 61,18z M61,22.5C60.2,22.5 59.5,21.8 59.5,21 59.5,20.2 60.2,19.5 61,19.5 61.8,19.5 62.5,20.2 62.5,21 62.5,21.8 61.8,22.5 61,22.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      this.m_pathData.Add(@"M61,18C59.3,18 58,19.3 58,21 58,22.7 59.3,24 61,24 62.7,24 64,22.7 64,21 64,19.3 62.7,18 61,18z M61,22.5C60.2,22.5 59.5,21.8 59.5,21 59.5,20.2 60.2,19.5 61,19.5 61.8,19.5 62.5,20.2 62.5,21 62.5,21.8 61.8,22.5 61,22.5z");
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesBlue");
       this.m_pathName.Add(@"Compact1");
 
-      this.m_pathData.Add(Geometry.Parse(@"M57.5,19.5C55.5,21.5 52.4,21.5 50.4,19.5 48.4,17.5 48.4,14.4 50.4,12.4 50.6,12.2 50.8,12 51,11.9 51.4,12.5 52,13 52.7,13.2 52.4,13.3 52.1,13.5 51.8,13.8 50.6,15 50.6,16.9 51.8,18 53,19.2 54.9,19.2 56,18 57.2,16.8 57.2,14.9 56,13.8 55.7,13.5 55.4,13.3 55.1,13.2 55.8,12.9 56.4,12.5 56.8,11.9 57,12.1 57.2,12.2 57.4,12.4 59.5,14.4 59.5,17.6 57.5,19.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      this.m_pathData.Add(@"M57.5,19.5C55.5,21.5 52.4,21.5 50.4,19.5 48.4,17.5 48.4,14.4 50.4,12.4 50.6,12.2 50.8,12 51,11.9 51.4,12.5 52,13 52.7,13.2 52.4,13.3 52.1,13.5 51.8,13.8 50.6,15 50.6,16.9 51.8,18 53,19.2 54.9,19.2 56,18 57.2,16.8 57.2,14.9 56,13.8 55.7,13.5 55.4,13.3 55.1,13.2 55.8,12.9 56.4,12.5 56.8,11.9 57,12.1 57.2,12.2 57.4,12.4 59.5,14.4 59.5,17.6 57.5,19.5z");
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesOrange");
       this.m_pathName.Add(@"Compact2");
 
-      this.m_pathData.Add(Geometry.Parse(@"M55,11L53,11 53,9 55,9 55,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      this.m_pathData.Add(@"M55,11L53,11 53,9 55,9 55,11z");
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesGreen");
       this.m_pathName.Add(@"Compact3");
